Reading the 420 calibration takes several replies, and until the last one arrives the command only hands back an empty default struct. Code that starts the read cannot tell how far it has come. Let interested callers follow the read as a percentage of the calibration data collected, reaching 100 only when all of it is there. Reads that do not ask for this must behave as before.

The calibration arrives in pieces. Handle gathers them in ReceivedData, and while the collected bytes are fewer than requiredSize it returns an empty default struct. That return value is the only thing a caller gets per reply, and it looks the same after the first piece as after the second. ReceivedData is private, so the one number that describes how far the read has come never leaves the class.

I want an optional receiver on the command, and IProgress<int> from the standard library fits: the Progress<T> implementation posts its callbacks to the synchronization context it was created on, which suits a form. I make it a settable property and not a constructor parameter, because Refractometer_Class builds this command with no arguments and that line should keep compiling untouched. Changing what Handle returns for an unfinished read would also signal the state, but it would alter a result that existing code probably relies on.

The percentage comes from bytes and not from the number of replies. The byte count is what the completion check already compares, so both always agree, and a reply with a short payload moves the figure only by what it really delivered. Two details matter. The last piece is usually wider than what the struct still needs, so the count has to be capped at requiredSize. Integer division rounds down, so anything short of the full size stays below 100. Take a 120-byte struct read in 52-byte pieces: the collected totals are 52, 104 and 156. Today the first two calls give a default struct with no further sign, and the third passes the check. With a receiver set, the same calls also report 43, 86 and 100; without the cap the third would report 130.

The report goes out just before the completion check, once per Handle call. So 100 means that all the bytes are collected, not that the struct has already been rebuilt. Nothing in this class resets ReceivedData, so an instance used for a second read would report 100 from its first reply on. That matches the check, which would also pass straight away, and I leave that behaviour alone. When no receiver is set, the helper returns at once and the rest of Handle runs as it does now. IProgress and Math need the System namespace, so that import comes along.

A test should feed replies one at a time and pin the reported sequence, including the capped final value, using a receiver that records synchronously, since Progress<T> may deliver late. A second test should run the same replies with no receiver and expect the same struct at the end. Showing the figure in the adjustment form is separate work: the Read420Calibration method it awaits takes no arguments today and would need a way to pass a receiver through.

@@ -5,6 +5,7 @@
  */
 using Refractometer.Structs;
 using Refractometer.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +20,28 @@
         /// Handle call on one instance.
         /// </summary>
         private List<byte> ReceivedData { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// Optional receiver of the read progress, in whole percent of the struct size. It is told
+        /// once per Handle call; leave it null when the progress is of no interest.
+        /// </summary>
+        internal IProgress<int> ReadProgress { get; set; }
+
+        /// <summary>
+        /// Tells ReadProgress how much of the struct has been collected so far.
+        /// </summary>
+        private void ReportProgress(int requiredSize)
+        {
+            if (ReadProgress == null)
+            {
+                return;
+            }
+
+            // Pieces are 52 bytes wide, so the last one usually brings more than the struct still
+            // needs; the count is capped for that. Rounding down keeps 100 for a complete struct.
+            int collected = Math.Min(ReceivedData.Count, requiredSize);
+            ReadProgress.Report(collected * 100 / requiredSize);
+        }
 
         internal override bool Async
         {
@@ -61,6 +84,9 @@
             ReceivedData.AddRange(buf.Skip(6).Take(52));
 
             Thread.Sleep(2);
+
+            // Reported before the struct is rebuilt: 100 means that all its bytes are collected.
+            ReportProgress(requiredSize);
 
             // Until the collected bytes reach the struct size, an empty default struct is
             // returned; only the call that completes it yields the decoded value.
